InflaterHuffmanTree trusts whatever code lengths it is given. A set of lengths that leaves part of the code space unassigned builds a table with zero entries. GetSymbol then decodes those bit patterns as symbol 0 without consuming any bits, so a corrupt dynamic block turns into silent garbage. Over-subscribed sets get tables whose entries clash, and lengths above 15 fail with an index error rather than a zip error.

Building a tree should reject lengths that cannot form a valid DEFLATE prefix code. It must still accept the fixed trees, a tree with no codes, and a tree with a single one-bit code. Decoding a bit pattern that belongs to no code should raise SharpZipBaseException instead of yielding a symbol.

The tree packs every decode result into one short array. The first 512 entries are indexed by the next 9 input bits, each holding symbol << 4 with the code length in the low nibble. Prefixes of longer codes hold a negated subtable offset instead. BuildTree counts the codes of each length in blCount and walks lengths 1 to 15 to assign left-aligned first codes in nextCode. That walk also grows treeSize by the subtable space that lengths 10 and up need. It then allocates the array, writes the subtable pointers from length 15 down, and fills each symbol's entries with a stride of 1 << length.

Nothing in that sequence checks that the lengths describe a prefix code. The running total in code ends at exactly 1 << 16 when the code is complete, but that total is only used to derive subtable bounds. The counting loop guards only against a zero length, so any length above MAX_BITLEN indexes past blCount. Because the static constructor catches everything, only the fixed trees get a friendly message. A caller building a dynamic tree gets a raw index error.

Take three codes of length 2, lengths {2, 2, 2}. The first-code walk ends with code equal to 3 << 14, which is 49152. The symbols receive the 2-bit codes 00, 01 and 10. In stream order those fill the primary entries whose low two bits are 0, 2 and 1. The 128 entries whose low two bits are 3 keep their initial value of zero. In GetSymbol an entry of zero passes the s >= 0 test. The code calls DropBits(0) and returns 0, so the caller receives a literal zero byte while the input position stays the same. The next call sees the same bits and answers the same way. On a damaged stream that means output that looks valid, or possibly a loop that only stops when something else gives out.

Now take {1, 1, 1}. The total reaches 3 << 15, which is 98304, beyond the code space. The third symbol's code, 0x10000, has no valid 16-bit form, and whatever BitReverse makes of it will probably overwrite entries that already belong to the first symbol. The tree builds without complaint and decodes wrongly.

The fix belongs at construction, because that is where the whole length set is known. In CheckCodeSpace, a total above 1 << 16 means over-subscription, and I reject it with SharpZipBaseException. A total below 1 << 16 means an incomplete set. I can't reject every incomplete set, because a block that uses a single distance code sends it with one bit, and a block with no distances sends no distance codes at all. I accept an incomplete set exactly when the longest length in use is at most one. That leaves two shapes, a tree with no codes and a tree with a lone one-bit code. Anything longer and incomplete is rejected. Lengths above MAX_BITLEN are rejected while counting, before they can touch blCount. All three cases throw SharpZipBaseException with a message naming the defect, which keeps a caller's existing catch for the library's exception type useful.

That rule has a useful consequence for decoding. Once construction succeeds, a table can hold an entry of zero only when the tree has at most one bit of code. Every complete code fills all 512 primary entries with either a symbol or a subtable pointer. Its last prefix is aligned, because the total is exactly 0x10000. Every subtable is sized for the longest length under its prefix and filled completely by the codes below it. A genuine entry always has a nonzero length in its low nibble, so a zero low nibble means no code owns that entry. In the full path of GetSymbol, all 9 index bits are real input. Landing there is a decoding error, and I throw SharpZipBaseException rather than returning symbol 0.

The short path needs more care. There lookahead holds only avail real bits, with the rest zero. For a tree of at most one bit only bit 0 matters, so with avail of at least one the entry is decided and an unowned entry is an error. With avail of zero nothing has been read. I return -1 there, as the method already does when the input runs short, and the next call with more bits decides. Today that case returns symbol 0 after dropping nothing. In the subtable branches nothing changes, since validation leaves no unowned subtable entries.

Take the lone one-bit tree {0, 1}. Symbol 1 receives code 0, so the even primary entries hold (1 << 4) | 1 = 17 and the odd ones hold zero. Input whose next bit is 0 decodes symbol 1 and drops one bit, as before. Input whose next bit is 1 used to return 0 without dropping anything. Now it throws, from either path as long as at least one bit is available.

Rather than adding checks inside the already long BuildTree, I split it into phases. The existing loops move into CountCodeLengths, AssignFirstCodes, AllocateSubtables and FillEntries, and CheckCodeSpace sits between sizing and allocation. BuildTree keeps its signature and only sequences them. The check can see the final total and the longest length before the array exists, so a bad set never produces a half-built table. Each loop keeps its arithmetic unchanged. The locals it relied on (i, pos, bits, mask1, code) become method locals or parameters. AllocateSubtables takes code by value and counts it down as the old loop did.

I also considered validating inside the fill loop by checking each entry before overwriting it. That would catch collisions but not gaps, and it would add a branch to every write. Comparing the total against 1 << 16 catches both with one comparison. Another idea was to pre-fill the table with a sentinel so unused entries are distinguishable. Zero is already unambiguous once every real entry has a nonzero length, so no sentinel is needed.

The fixed trees pass the new check. Literal/length gives 24·2^9 + 152·2^8 + 112·2^7 = 65536, and distance gives 32·2^11 = 65536. The static constructor's wrapper therefore never fires for them. A caller that passes a valid dynamic length set gets the same table, entry for entry. Callers now see SharpZipBaseException from the constructor for malformed lengths, and from GetSymbol for a bit pattern no code owns. I document both on the constructor and on GetSymbol, and update the file header to describe the phases and the rule.

A test should cover the following. The fixed trees still decode a known bit sequence. {2, 2, 2} and {1, 1, 1} throw from the constructor, and so does a length of 16. An all-zero set builds. {0, 1} decodes symbol 1 from a 0 bit and throws on a 1 bit, both with plenty of input and with a single buffered bit. A buffer with no bits left still returns -1 without consuming anything.

@@ -3,8 +3,14 @@
  * next 9 input bits, plus subtables for codes longer than 9 bits. Each entry packs symbol << 4
  * with the code length. For a long-code prefix it instead packs a negated subtable offset << 4
  * with the longest length under that prefix. The static constructor builds the fixed
- * literal/length and distance trees. GetSymbol peeks bits from a StreamManipulator, looks up the
- * entry and drops only the bits the code used.
+ * literal/length and distance trees. BuildTree works in phases: it counts and checks the code
+ * lengths, assigns first codes and sizes the table, checks that the lengths form a usable prefix
+ * code, then writes the subtable pointers and the symbol entries. Lengths over 15 bits,
+ * over-subscribed sets and incomplete sets are rejected, except a tree with no codes or a lone
+ * one-bit code, which DEFLATE sends for a block with at most one distance code. Only such a tree
+ * has entries that belong to no code. GetSymbol peeks bits from a StreamManipulator, looks up the
+ * entry and drops only the bits the code used; landing on an entry that belongs to no code is
+ * reported as invalid input.
  */
 namespace ICSharpCode.SharpZipLib.Zip.Compression
 {
@@ -71,6 +77,10 @@
 		/// <summary>
 		/// Constructor - create a tree given the bit lengths
 		/// </summary>
+		/// <exception cref="SharpZipBaseException">
+		/// if a length exceeds 15 bits, if the lengths over-subscribe the code space, or if they
+		/// leave it incomplete while more than one bit of code is in use.
+		/// </exception>
 		public InflaterHuffmanTree(byte[] codeLengths)
 		{
 			BuildTree(codeLengths);
@@ -81,24 +91,54 @@
 			int[] blCount = new int[MAX_BITLEN + 1];
 			int[] nextCode = new int[MAX_BITLEN + 1];
 			int treeSize;
-			int idx;
 			
+			// Count the codes of each length; lengths beyond MAX_BITLEN are rejected here.
+			int maxLength = CountCodeLengths(codeLengths, blCount);
+			
+			// Assign the first left-aligned code of every length and size the table.
+			int code = AssignFirstCodes(blCount, nextCode, out treeSize);
+			
+			// Nothing is allocated until the lengths are known to form a usable prefix code.
+			CheckCodeSpace(code, maxLength);
+			
+			tree = new short[treeSize];
+			AllocateSubtables(blCount, code);
+			FillEntries(codeLengths, nextCode);
+		}
+
+		/// <summary>
+		/// Counts the codes of each length into blCount and returns the longest length in use.
+		/// </summary>
+		private static int CountCodeLengths(byte[] codeLengths, int[] blCount)
+		{
+			int maxLength = 0;
 			// run over the array of byte code lengths
-			for (idx = 0; idx < codeLengths.Length; idx++)
+			for (int idx = 0; idx < codeLengths.Length; idx++)
 			{
 				int length = codeLengths[idx];
 				// A zero length marks the symbol as unused, so it gets no code.
-				if (length > 0)
-					blCount[length]++;
+				if (length == 0)
+					continue;
+				// Longer codes would index past blCount and past the 16-bit code space.
+				if (length > MAX_BITLEN)
+					throw new SharpZipBaseException("InflaterHuffmanTree: code length " + length + " exceeds " + MAX_BITLEN + " bits");
+				blCount[length]++;
+				if (length > maxLength)
+					maxLength = length;
 			}
-			
-			// calcuate next code
+			return maxLength;
+		}
+
+		/// <summary>
+		/// Stores the first left-aligned code of each length in nextCode, returns the code space
+		/// used by all lengths and sets treeSize to the 512 primary entries plus the subtables.
+		/// </summary>
+		private static int AssignFirstCodes(int[] blCount, int[] nextCode, out int treeSize)
+		{
 			int code = 0;
-			
 			// 512 = ( 15 + 1)  * 32
-            treeSize = 512;
-			int i;
-			for (i = 1; i <= MAX_BITLEN; i++)
+			treeSize = 512;
+			for (int i = 1; i <= MAX_BITLEN; i++)
 			{
 				nextCode[i] = code;
 				// Codes are kept left-aligned in 16 bits. In the fixed tree, 24 codes of length 7
@@ -110,22 +150,41 @@
 				// (16 - i) counts.
 				if (i >= 10)
 				{
-                    int start = nextCode[i] & 0x1ff80;
-                    int end = code & 0x1ff80;
+					int start = nextCode[i] & 0x1ff80;
+					int end = code & 0x1ff80;
 					treeSize += (end - start) >> (16 - i);
 				}
 			}
-			
-			tree = new short[treeSize];
-			int bits = 9;
-			int mask1 = (1 << bits) - 1;
+			return code;
+		}
+
+		/// <summary>
+		/// Rejects code lengths that do not form a usable prefix code.
+		/// </summary>
+		private static void CheckCodeSpace(int code, int maxLength)
+		{
+			// The lengths fill 1 << 16 exactly when the prefix code is complete. More means two
+			// codes would claim the same bit patterns and the same table entries.
+			if (code > 1 << 16)
+				throw new SharpZipBaseException("InflaterHuffmanTree: code lengths over-subscribed");
+			// Less leaves bit patterns that decode to nothing. That is allowed only for a tree with
+			// no codes or a lone one-bit code, as a block with one distance code or none sends.
+			if (code < 1 << 16 && maxLength > 1)
+				throw new SharpZipBaseException("InflaterHuffmanTree: code lengths incomplete");
+		}
+
+		/// <summary>
+		/// Writes the primary entries that point to the subtables of codes longer than 9 bits.
+		/// </summary>
+		private void AllocateSubtables(int[] blCount, int code)
+		{
 			int pos = 512;
 
 			// Long lengths are walked from 15 down, so a prefix shared by two lengths is claimed
 			// first by the longer one and its subtable is sized for it. Sizes come in decreasing
 			// powers of two starting at 512, so each subtable starts at a multiple of its size,
 			// which lets lookups use OR instead of addition.
-			for (i = MAX_BITLEN; i >= 10; i--)
+			for (int i = MAX_BITLEN; i >= 10; i--)
             {
                 int end = code & 0x1ff80;
 
@@ -140,6 +199,18 @@
                     pos += 1 << i - 9;
                 }
             }
+
+		}
+
+		/// <summary>
+		/// Writes the entry of every symbol, in the primary table for codes of up to 9 bits and
+		/// in the subtable of its prefix for longer ones.
+		/// </summary>
+		private void FillEntries(byte[] codeLengths, int[] nextCode)
+		{
+			int bits = 9;
+			int mask1 = (1 << bits) - 1;
+			int code;
 
             for (int ch = 0; ch < codeLengths.Length; ch++)
             {
@@ -192,6 +263,9 @@
 		/// <exception cref="System.IO.IOException">
 		/// if it couldn't read the next symbol.
 		/// </exception>
+		/// <exception cref="SharpZipBaseException">
+		/// if the input holds a bit pattern that is no code of this tree.
+		/// </exception>
         public int GetSymbol(StreamManipulator input)
         {
             int lookahead, symbol, subtree, bitlen;
@@ -204,6 +278,10 @@
                 symbol = s;
                 if (s >= 0)
                 {
+                    // Only a tree of at most one bit of code has entries no code owns, and they
+                    // hold zero. Every bit of the index is real input here, so this is no code.
+                    if ((symbol & 15) == 0)
+                        throw new SharpZipBaseException("InflaterHuffmanTree: invalid Huffman code in input");
 
                     input.DropBits(symbol & 15);
                     return symbol >> 4;
@@ -242,6 +320,14 @@
                 int avail = input.AvailableBits;
                 lookahead = input.PeekBits(avail);
                 symbol = tree[lookahead];
+                // An entry no code owns is decided once a single bit is in hand, because only
+                // trees of at most one bit of code have such entries; with no bits, wait for more.
+                if (symbol >= 0 && (symbol & 15) == 0)
+                {
+                    if (avail > 0)
+                        throw new SharpZipBaseException("InflaterHuffmanTree: invalid Huffman code in input");
+                    return -1;
+                }
                 // Returns -1 without dropping any bits when the input runs short.
                 if (symbol >= 0 && (symbol & 15) <= avail)
                 {
